The fish-icon capture is kept in four loose statics (icon, raw text, localized text, capture time) that are written one by one after a catch and cleared one by one in TryTakeFishIcon. Nothing ties them together, so a future edit could reset some and forget others. The three-second window is a bare literal. The station and fish patch prefixes also mix their icon lookups into the Harmony plumbing. I want the capture handled as one unit and the lookups separated from the patches, with no change to what callers receive.

Today the pending fish capture lives in `_fishIcon`, `_fishRaw`, `_fishLocalized` and `_fishCapturedAt`. The catch postfix sets them in four statements. TryTakeFishIcon checks the icon and the age, compares the texts, and on success nulls three of the fields by hand. The fields only make sense together: a raw string without its icon, or an icon with another catch's localized text, means nothing. Yet the code treats them as unrelated. Adding a fifth piece of data later would mean updating each of these places separately, and forgetting one would leave a half-cleared capture behind.

I want the four values in one small immutable object, held in a single static reference. A new catch replaces the reference, a successful take sets it to null, and "is there a pending capture" becomes a null check on that one reference. The class also owns the three-way text comparison in a `Matches` method. TryTakeFishIcon then reads as three steps: is anything pending and fresh, does it match, take it.

I also considered keeping the fields and adding a `ClearFish` helper. That would remove the repeated nulling but not the scattered writes in the postfix, and the fields could still be updated separately. A struct with a `HasValue` flag would work too, but it brings back a separate "empty" state that has to be kept in sync. A nullable reference to a sealed class is simpler. It also means a reader on another thread sees either the old capture or the new one, not a mix of two catches. The old fields could be seen half-written, and the summary already says the fish state is shared by all threads.

The three-second window becomes a named constant. It currently appears only as `3f` inside the expiry condition, and naming it records that it is measured in unscaled seconds. The comment about unscaledTime moves onto the capture time field inside the new class, where it still applies.

One detail must stay exactly as it is. The current guard is `_fishIcon == null`, and for a Unity `Sprite` that uses Unity's overloaded equality, which also treats a destroyed sprite as null. The postfix never stores a null icon, so a simple reference check on the capture object would miss the destroyed case. The new guard therefore checks `pending == null || pending.Icon == null` before the age test, so a capture whose sprite has been destroyed is still refused. The age test keeps its `>` comparison against the same value. A capture exactly at the window boundary is still accepted, as before.

The other behaviours of TryTakeFishIcon stay the same. `sprite` is set to null before any early return. An expired capture is left in place rather than cleared, and the doc comment already says so. The match rule is unchanged: raw against stored raw, raw against stored localized, or localized against stored localized, all ordinal.

As an example, say the local player catches a fish whose icon resolves and Catch returns "$msg_fishing_catch". The postfix stores that raw string and its localized form. If ContextIcons calls TryTakeFishIcon with the same raw text one second later, the old code returns true with the sprite and nulls `_fishIcon`, `_fishRaw` and `_fishLocalized`, leaving `_fishCapturedAt` set. The new code returns true with the same sprite and nulls the single reference. A second call right after returns false in both versions. A call four seconds after the catch returns false in both versions, and the capture stays stored until the next catch overwrites it.

The station prefix currently computes the icon inline. It reads `m_icon` when the instance is not null, and if that is null it falls back to the `Piece` component's icon. I move that into a small `ResolveStationIcon` method inside the `StationUse` class. The prefix is left with only the stack logic: save the outer value into `__state`, then set the new one. The null checks stay Unity-style `!= null` / `== null` in the same order, so a destroyed station still gives null. The comment about a null result hiding the outer icon stays next to the assignment it describes. The finalizer is untouched.

The fishing prefix gets the same treatment. The ItemDrop lookup, first on the fish and then on `m_pickupItem`, followed by `m_itemData.GetIcon()`, moves into a `ResolveFishIcon` helper. The prefix still sets `__state` to null first and returns early for a null fish or another owner, so catches by other characters still make the postfix do nothing. The helper is only called with a non-null fish, so it does not need its own guard.

There is one slight difference in the postfix. The localized text is now computed before anything is stored, and then the capture object is built in one assignment. Before, the icon and raw fields were written before `Localize` ran, so if `Localize` threw, the pending state would keep the new icon and raw text next to the previous catch's localized text and time. Now the previous capture stays whole in that case. I think that is the sensible result and it does not affect any normal path. Localization still falls back to the raw string when there is no instance.

For callers nothing changes. `CurrentStationIcon` still returns the thread-static `_stationIcon`, and `TryTakeFishIcon` keeps its signature, its out parameter and its results, so ContextIcons compiles and behaves as before. All new types and members are private to this class. The Harmony patch classes keep their attributes, targets and parameter names (`__instance`, `__state`, `__result`, `fish`, `owner`), which Harmony binds by name, so injection is unaffected.

A test should check the following. A capture is taken exactly once. A text that matches none of the three rules is refused without consuming the capture. A capture older than the window is refused and left in place. A capture whose sprite has been destroyed is refused. For the station side, nested CheckUsable calls should restore the outer icon, including when the inner call throws.

@@ -18,24 +18,52 @@
     internal static class ContextIconCapture
     {
         /// <summary>
-        /// Each thread sees its own value; the fish fields below are ordinary statics shared by all
-        /// threads.
+        /// Each thread sees its own value; the pending fish capture below is an ordinary static
+        /// shared by all threads.
         /// </summary>
         [System.ThreadStatic]
         private static Sprite _stationIcon;
 
         /// <summary>
-        /// Holds a single pending fish capture; a newer catch overwrites it, and a successful
+        /// How long, in unscaled seconds, a fish capture stays available to TryTakeFishIcon.
+        /// </summary>
+        private const float FishIconWindow = 3f;
+
+        /// <summary>
+        /// One catch's icon and texts, written and cleared as a whole.
+        /// </summary>
+        private sealed class FishCapture
+        {
+            internal readonly Sprite Icon;
+            internal readonly string Raw;
+            internal readonly string Localized;
+            /// <summary>
+            /// Uses unscaledTime, so the window is not stretched or shrunk by changes to the
+            /// game's time scale.
+            /// </summary>
+            internal readonly float CapturedAt;
+
+            internal FishCapture(Sprite icon, string raw, string localized, float capturedAt)
+            {
+                Icon = icon;
+                Raw = raw;
+                Localized = localized;
+                CapturedAt = capturedAt;
+            }
+
+            internal bool Matches(string raw, string localized)
+            {
+                return string.Equals(raw, Raw, System.StringComparison.Ordinal) ||
+                       string.Equals(raw, Localized, System.StringComparison.Ordinal) ||
+                       string.Equals(localized, Localized, System.StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Holds a single pending fish capture; a newer catch replaces it, and a successful
         /// TryTakeFishIcon clears it.
         /// </summary>
-        private static Sprite _fishIcon;
-        private static string _fishRaw;
-        private static string _fishLocalized;
-        /// <summary>
-        /// Uses unscaledTime, so the three-second window is not stretched or shrunk by changes to
-        /// the game's time scale.
-        /// </summary>
-        private static float _fishCapturedAt;
+        private static FishCapture _pendingFish;
 
         internal static Sprite CurrentStationIcon => _stationIcon;
 
@@ -48,19 +76,16 @@
         internal static bool TryTakeFishIcon(string raw, string localized, out Sprite sprite)
         {
             sprite = null;
-            if (_fishIcon == null || Time.unscaledTime - _fishCapturedAt > 3f)
+            var pending = _pendingFish;
+            if (pending == null || pending.Icon == null ||
+                Time.unscaledTime - pending.CapturedAt > FishIconWindow)
                 return false;
 
-            var matches = string.Equals(raw, _fishRaw, System.StringComparison.Ordinal) ||
-                          string.Equals(raw, _fishLocalized, System.StringComparison.Ordinal) ||
-                          string.Equals(localized, _fishLocalized, System.StringComparison.Ordinal);
-            if (!matches)
+            if (!pending.Matches(raw, localized))
                 return false;
 
-            sprite = _fishIcon;
-            _fishIcon = null;
-            _fishRaw = null;
-            _fishLocalized = null;
+            sprite = pending.Icon;
+            _pendingFish = null;
             return true;
         }
 
@@ -76,17 +101,25 @@
                 // Saving the outer value lets nested CheckUsable calls restore their caller's icon
                 // instead of leaving null behind.
                 __state = _stationIcon;
-                var icon = __instance != null ? __instance.m_icon : null;
-                // Falls back to the Piece icon when the station has no icon of its own; the result
-                // may still be null, which hides any outer icon for this call.
-                if (icon == null && __instance != null)
+                // The result may be null, which hides any outer icon for this call.
+                _stationIcon = ResolveStationIcon(__instance);
+            }
+
+            // Falls back to the Piece icon when the station has no icon of its own.
+            private static Sprite ResolveStationIcon(CraftingStation station)
+            {
+                if (station == null)
+                    return null;
+
+                var icon = station.m_icon;
+                if (icon == null)
                 {
-                    var piece = __instance.GetComponent<Piece>();
+                    var piece = station.GetComponent<Piece>();
                     if (piece != null)
                         icon = piece.m_icon;
                 }
 
-                _stationIcon = icon;
+                return icon;
             }
 
             [HarmonyFinalizer]
@@ -111,12 +144,16 @@
                 if (fish == null || owner != Player.m_localPlayer)
                     return;
 
-                // Looks for the ItemDrop on the fish first, then on its pickup item.
+                __state = ResolveFishIcon(fish);
+            }
+
+            // Looks for the ItemDrop on the fish first, then on its pickup item.
+            private static Sprite ResolveFishIcon(Fish fish)
+            {
                 var data = fish.GetComponent<ItemDrop>();
                 if (data == null && fish.m_pickupItem != null)
                     data = fish.m_pickupItem.GetComponent<ItemDrop>();
-                if (data != null && data.m_itemData != null)
-                    __state = data.m_itemData.GetIcon();
+                return data != null && data.m_itemData != null ? data.m_itemData.GetIcon() : null;
             }
 
             [HarmonyPostfix]
@@ -127,14 +164,12 @@
                 if (__state == null || string.IsNullOrEmpty(__result))
                     return;
 
-                _fishIcon = __state;
-                _fishRaw = __result;
                 // Stores a localized copy so a notification shown after localization still
                 // matches; it falls back to the raw string when no Localization instance exists.
-                _fishLocalized = Localization.instance != null
+                var localized = Localization.instance != null
                     ? Localization.instance.Localize(__result)
                     : __result;
-                _fishCapturedAt = Time.unscaledTime;
+                _pendingFish = new FishCapture(__state, __result, localized, Time.unscaledTime);
             }
         }
     }
